When the Unity section cannot be applied, the error we get is often wrong or absent. If an assembly fails to load but every registered type can be found, nothing is thrown and a half-configured container is handed out. The type check stops at the first assembly that won't load, reports registrations without a mapped type and aliases as missing, ignores container extensions, and drops the original exception. Braces in an exception text break the wrapping message, and an absent section shows up as a null reference. Every such failure should throw, with an accurate message and the original cause attached.

The job of `InitializeDefaultTypeMappings` is to apply a configuration section to a container, and if that goes wrong to say why. The applying part looks sound to me. The explaining part is not: there are two catch blocks, and both can hide the failure they are meant to report.

The worst case is the `FileLoadException` branch. It calls `ValidateConfiguration(uc)` and then falls out of the method. Validation throws only when `errors.Length > 0`. If every name it checks can be found, it returns quietly, the exception is gone, and the constructor completes. The container then holds whatever mappings were applied before the load failed. The first sign of trouble is a later resolve of some unrelated interface, with a message that says nothing about the assembly.

That outcome is easy to reach, because the scan looks only at the type name and mapped name of each registration. Suppose a container extension lives in an assembly with a version conflict, and all the registrations are fine. `uc.Configure` throws `FileLoadException`, the scan finds nothing to complain about, and today the caller receives an object with no error. With the new behaviour the extension's type name is checked too and is listed as one that cannot be loaded. If the scan still finds nothing, the branch throws the section exception wrapping the load failure.

The second weakness is in the scan itself. The comment in `VerifyAvailableType` says `Type.GetType` returns null and never throws. That holds when an assembly is simply missing, but the single-argument overload can still throw `FileLoadException` when an assembly is found and cannot be loaded. Since the scan only runs after such a failure, this is the likely case, not an exotic one. One bad entry ends the loop, and the promised full list never appears. I want each check to catch its own failure, record it and move on, so the list really is complete.

I catch `Exception` there and not just the loader types. A bad image or a malformed name is as much a finding as a version conflict, and this method has no other duty than to collect findings. The wording differs on purpose: a null result keeps the existing "Can not find the type" text, while a thrown failure says "Can not load the type" and adds the message. Those two send a person to different places, a typo in the configuration or a wrong assembly on disk.

The third weakness is false reports. The mapped type is optional in a Unity registration; a type registered without one maps to itself. Take a registration of `Ns.Widget, Widgets` with no mapped name. The present loop passes the empty `MapToName` on, `Type.GetType` gives null, and the list gains the line "Can not find the type ." with nothing between the last word and the full stop. That looks like a defect in the configuration when there is none. With the new check the registered name is verified and the empty one is skipped.

Aliases have the same effect. If the section declares `widget` as a short name and a registration uses it, `Type.GetType("widget")` gives null, so a valid entry is reported as missing. I considered looking names up in the alias collection of the section by hand, but that would miss Unity's built-in aliases and its search through declared namespaces and assemblies. `TypeResolver.ResolveType` is the lookup Unity uses itself, and passing false for its second argument makes it return null for an unknown name. Its aliases are set when `Configure` starts, which has always happened by the time the scan runs, because the `FileLoadException` comes out of the calls inside the try. It needs one more using directive from the configuration library already in use.

The general catch has a subtler problem. It concatenates `ex.ToString()` into the format string before calling `string.Format`. If the text is "Bad value {Widget}", the formatter reads `{Widget}` as a placeholder and throws `FormatException` from inside the catch block, so the caller sees a complaint about an input string and loses the real cause. If the text contains `{0}`, it is silently replaced by the section name. Passing the exception as an argument avoids both. For a text without braces the resulting message is character for character what it is now.

Both branches now need that same wrapped exception, so I put its construction in one small private helper instead of repeating the format call. It returns the exception and leaves the `throw` in the catch block, which keeps the control flow visible there. The wrapped type stays plain `Exception`, as today, so anything that catches it keeps working.

The list thrown by `ValidateConfiguration` should also keep its origin. At present it is a bare `Exception` with only the collected text. Handing the `FileLoadException` in and attaching it as the inner exception matters because the scan covers every container in the section, including one that may not be in use. The list can therefore name something that is not the trigger, and the inner exception settles which failure actually stopped the configuration.

An absent section is the last case. The cast gives null, `uc.Configure` throws `NullReferenceException`, and the message reads as if the code were broken. For a section called `ui.unity` I want the text to say that the section `ui.unity` is missing. I put the check inside the try, so it still comes out wrapped in the same "Can not initialize" exception as before. Only the inner type and the text after the prefix change.

I thought about letting the general catch run the scan as well, so that an unresolvable name would produce the full list too. That would change the message for failures that are already reported truthfully, so I leave it alone. I also keep the signature of `InitializeDefaultTypeMappings` as it is, since it is protected and virtual and a subclass may override it.

What a caller will notice is that some constructions that used to succeed will throw. That is the intent: those containers were incomplete. Controls ask `ServiceFactory` for services while they are being built, for instance in a field initializer, so the failure will surface at that first request and not at some later one. A section that applies cleanly never enters either catch block and behaves as it does now.

Tests should pin down the failure paths through the constructor: a section name that does not exist, where the message names the section and an inner exception is present; a failure whose text contains braces, where the original is still the inner exception; and a load failure with all registrations valid, which must throw. For the list, one section with two unloadable assemblies should name both, while a registration without a mapped type and one using an alias should not appear in it.

@@ -16,6 +16,7 @@
 using Jallavik.Cms.Interfaces;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.Configuration;
+using Microsoft.Practices.Unity.Configuration.ConfigurationHelpers;
 
 namespace Jallavik.Cms.Framework.UI
 {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Configuration is applied during construction, so a bad section surfaces as an exception
-        /// from this constructor.
+        /// from this constructor and never as a container that is only partly configured.
         /// </summary>
         public DependencyContainer(string sectionName)
         {
@@ -42,17 +43,23 @@
         /// Applies the default container configuration first. If IsWorkareaSearch parses as true
         /// and the section defines a WorkareaSearchContainer, that named container is then layered
         /// over the defaults. A setting that is absent or not a boolean leaves only the default
-        /// mappings.
+        /// mappings. Any failure to apply the section is thrown with the original exception as its
+        /// inner exception.
         /// </summary>
         protected virtual void InitializeDefaultTypeMappings(IUnityContainer unityContainer, string sectionName)
         {
-            // The cast yields null if the section doesn't exist; the Configure call below then
-            // throws NullReferenceException, which the general catch wraps.
+            // The cast yields null if the section doesn't exist. The check inside the try reports
+            // the missing section by name, and the general catch wraps it like any other failure.
             UnityConfigurationSection uc = (UnityConfigurationSection)ConfigurationManager.GetSection(sectionName);
 
             try
             {
                 bool isWorkareaSearch = false;
+                if (uc == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format("The configuration section {0} is missing.", sectionName));
+                }
+
                 uc.Configure(unityContainer);
                 if (ConfigurationManager.AppSettings["IsWorkareaSearch"] != null && Boolean.TryParse(ConfigurationManager.AppSettings["IsWorkareaSearch"].ToString(), out isWorkareaSearch))
                 {
@@ -63,51 +70,85 @@
                     
                 }
             }
-            catch (FileLoadException)
-            {
-                // A FileLoadException from loading a mapped assembly is turned into a validation
-                // pass that lists each registration type name that can't be resolved.
-                ValidateConfiguration(uc);
+            catch (FileLoadException ex)
+            {
+                // A FileLoadException from loading a configured assembly is turned into a
+                // validation pass that lists each type name that can't be resolved.
+                ValidateConfiguration(uc, ex);
+
+                // The pass found nothing to blame, but the container is still only partly
+                // configured, so the load failure itself has to reach the caller.
+                throw CreateSectionException(sectionName, ex);
             }
             catch (Exception ex)
             {
                 // Any other failure is rethrown wrapped, naming the section and including the
                 // original exception text.
-                throw new Exception(string.Format("Can not initialize the {0} section." + ex.ToString(), sectionName), ex);
-            }
-        }
-
-        /// <summary>
-        /// Checks both the registered type and its mapped type for every registration in every
+                throw CreateSectionException(sectionName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure in an exception that names the section. The original text is passed as
+        /// an argument and not as part of the format string, because it may contain braces.
+        /// </summary>
+        private static Exception CreateSectionException(string sectionName, Exception cause)
+        {
+            return new Exception(string.Format("Can not initialize the {0} section.{1}", sectionName, cause), cause);
+        }
+
+        /// <summary>
+        /// Checks the extension types, the registered types and their mapped types in every
         /// container. All failures are collected before a single exception is thrown with the full
-        /// list.
-        /// </summary>
-        private void ValidateConfiguration(UnityConfigurationSection section)
+        /// list and the given cause as its inner exception. Returns normally if every type is
+        /// available.
+        /// </summary>
+        private void ValidateConfiguration(UnityConfigurationSection section, FileLoadException cause)
         {
             StringBuilder errors = new StringBuilder();
 
             foreach (ContainerElement containerElement in section.Containers)
             {
+                foreach (ContainerExtensionElement extensionElement in containerElement.Extensions)
+                {
+                    this.VerifyAvailableType(extensionElement.TypeName, errors);
+                }
+
                 foreach (RegisterElement registerElement in containerElement.Registrations)
                 {
                     this.VerifyAvailableType(registerElement.TypeName, errors);
-                    this.VerifyAvailableType(registerElement.MapToName, errors);
+
+                    // The mapped type is optional. A registration without one maps the type to
+                    // itself, so there is no second name to check.
+                    if (!string.IsNullOrEmpty(registerElement.MapToName))
+                    {
+                        this.VerifyAvailableType(registerElement.MapToName, errors);
+                    }
                 }
             }
 
             if (errors.Length > 0)
             {
-                throw new Exception(errors.ToString());
+                throw new Exception(errors.ToString(), cause);
             }
         }
 
         private void VerifyAvailableType(string typeName, StringBuilder errors)
         {
-            // Type.GetType returns null here rather than throwing, so a missing type is recorded
-            // and the scan continues.
-            if (null == Type.GetType(typeName))
-            {
-                errors.Append(string.Format("Can not find the type {0}.\n\t", typeName));
+            try
+            {
+                // Unity's own resolver is used so that aliases count as available. It returns null
+                // for an unknown name.
+                if (null == TypeResolver.ResolveType(typeName, false))
+                {
+                    errors.Append(string.Format("Can not find the type {0}.\n\t", typeName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An assembly that is found but can't be loaded throws even so. It is recorded
+                // like a missing type, and the scan continues.
+                errors.Append(string.Format("Can not load the type {0}: {1}\n\t", typeName, ex.Message));
             }
         }
 
